In the intraday chart window, the Left and Right keys move the crosshair exactly one minute per press. On a full trading day with hundreds of minutes, reaching a time far from the cursor takes a long run of key presses or holding the key through auto-repeat. Holding Ctrl with Left or Right should jump the crosshair several minutes at once, ten by default. The host should be able to change that step. A step of more than the whole chart's width should not make the crosshair wander past what is drawn. Plain arrow keys must keep their one-minute behaviour.

Today `OnKeyDown` checks for `Key.Left` or `Key.Right`. It calls `RefreshCurrentIndex` once on `fenshiLineGraph` and once on `volumnLineGraph`, passing `true` for left, then marks the event handled. It does not look at modifiers, so Ctrl+Left behaves exactly like Left: one minute per press. The window takes focus on mouse enter so these keys arrive, which shows keyboard navigation is meant to be a real way to read the chart. With one-minute steps it is slow across a session.

The step has to stay in minutes, not pixels. `RefreshCurrentIndex` is the only keyboard movement primitive the window uses, and it moves by one index, which is one minute. The simplest faithful way to move N minutes is to call it N times on both graphs, in the same order the current handler uses. I keep the two graphs in lockstep inside one loop. That way each iteration leaves them on the same index, as the mouse handler `Graph_MouseMove` does by forwarding one event to both.

Computing a target index and setting it directly would avoid the loop. But the window has no such setter on `GraphCP`, and I would have to guess its indexing and clamping. Repeating the existing call relies only on behaviour that already works for a single press. Auto-repeat of plain arrows already drives the same call many times in a row, so a burst of ten is nothing new for the graphs. Each call probably redraws the crosshair and refreshes the time label. That costs ten small redraws per Ctrl press, which is acceptable.

I will move the loop into a small private helper that takes the direction and a minute count. `OnKeyDown` then only decides how many minutes to move. The comment explaining that `true` means left moves into that helper, next to the calls it describes.

The step needs a home. The window keeps its state in private fields exposed through properties, such as `currentCodeInfo` and `CurrentCodeInfo`. I follow that pattern with a private field defaulting to 10 and a public property the host can set. Unlike the existing getters, this one needs a setter. The setter clamps to at least 1, so zero or a negative value cannot turn Ctrl+arrow into a no-op or make the loop count misbehave. `Math.Max` comes from `System`, which is already imported.

Next, a very large step should not make the crosshair run past the drawn area. I cap the step at the number of minutes the chart actually shows. That number is the sum of `GetTotalMinute()` over the trading phases that are drawn. "Drawn" already has a definition in `RefleshTimeLabel`: a phase counts when `!phase.isPreMarket || graphParam.ShowAuction`. If I copied that condition into a second place, the two could drift apart. Then the key cap and the time label would disagree about whether the pre-market auction is on screen. So I pull the condition into one small predicate. `RefleshTimeLabel` and the new minute-count helper both use it. `RefleshTimeLabel`'s behaviour is unchanged because the predicate has the same expression, and its comment about skipping pre-market phases stays true.

The count helper returns 0 when `currentCodeInfo` is null, before it touches `TradingTime`. This matches the guard at the top of `RefleshTimeLabel`. In `OnKeyDown` I apply the cap only when the count is positive. With no code loaded, Ctrl+arrow then just makes the configured number of one-minute moves, which is what plain arrows already do in that state. I do not invent a new refusal.

Modifier detection uses `Keyboard.Modifiers` with `ModifierKeys.Control` from `System.Windows.Input`, which the file already imports. With Ctrl held, WPF still reports `e.Key` as `Key.Left` or `Key.Right`, so the existing key test still selects the event. Alt would turn the key into `Key.System`, and such presses were never handled here and still are not. Shift is ignored, as before. `e.Handled = true` and the trailing `base.OnKeyDown(e)` stay where they are.

Take a code whose shown phases add up to 240 minutes, with the default step. Today Left gives one call to `RefreshCurrentIndex(true)` per graph, and Ctrl+Left gives the same single call. After the change, Left still gives one call per graph, while Ctrl+Left gives ten calls per graph in alternating order. If the host sets the step to 500, Ctrl+Right is capped at 240 calls per graph instead of 500. If the host sets it to 0, the setter stores 1 and Ctrl+arrow behaves like a plain arrow.

One change a caller could notice is that Ctrl+Left and Ctrl+Right now move by the configured step instead of one minute. The other is a new settable public property on `FenshiWnd`. No existing member changes signature. `SetCodeInfo`, `SetCurrentCodeInfo`, `userData`, `CurrentCodeInfo` and `RefleshTimeLabel` keep working for the plugin and `GraphCP` exactly as they do now. The summary comment on `OnKeyDown` currently says the arrows move one minute, so I extend it to mention the Ctrl step.

For tests, I would pin down four things. A plain arrow still moves both graphs by exactly one index. Ctrl+arrow moves both by the step and leaves them on the same index. The step is capped at the shown minute count, and that count changes when `ShowAuction` toggles for a code with a pre-market phase. The setter turns values below 1 into 1. It is also worth checking that `RefleshTimeLabel` still returns the same "HH:mm" text for a few x positions, including one in an auction phase with `ShowAuction` on and off. That confirms the shared predicate did not alter the label.

I leave the time-label layout, the mouse forwarding and the data flow alone. The feature only concerns how far one keystroke moves the crosshair, and each touched place serves that.

@@ -105,6 +105,11 @@
         /// </summary>
         private CodeInfo currentCodeInfo = null;
 
+        /// <summary>
+        /// 按住 Ctrl 时左右键一次移动的分钟数
+        /// </summary>
+        private int fastStepMinutes = 10;
+
         public DataPool DataPool
         {
             get { return dataPool; }
@@ -124,6 +129,15 @@
         public CodeInfo CurrentCodeInfo
         {
             get { return currentCodeInfo; }
+        }
+
+        /// <summary>
+        /// 按住 Ctrl 时左右键一次移动的分钟数，小于 1 时按 1 算
+        /// </summary>
+        public int FastStepMinutes
+        {
+            get { return fastStepMinutes; }
+            set { fastStepMinutes = Math.Max(1, value); }
         }
 
         /// <summary>
@@ -225,7 +239,7 @@
             }
             foreach (TradingPhase phase in currentCodeInfo.TradingTime.tradingPhaseList)
             {
-                if (!phase.isPreMarket || graphParam.ShowAuction)
+                if (IsPhaseShown(phase))
                 {
                     if (index < phase.GetTotalMinute())
                     {
@@ -246,6 +260,50 @@
         }
 
         /// <summary>
+        /// 这个交易阶段是否画在图上：盘前阶段只在 ShowAuction 时显示，与数据的过滤一致
+        /// </summary>
+        /// <param name="phase">交易阶段</param>
+        private bool IsPhaseShown(TradingPhase phase)
+        {
+            return !phase.isPreMarket || graphParam.ShowAuction;
+        }
+
+        /// <summary>
+        /// 图上显示的总分钟数，没有代码时返回 0
+        /// </summary>
+        private int GetShownMinuteCount()
+        {
+            if (currentCodeInfo == null)
+            {
+                return 0;
+            }
+            int total = 0;
+            foreach (TradingPhase phase in currentCodeInfo.TradingTime.tradingPhaseList)
+            {
+                if (IsPhaseShown(phase))
+                {
+                    total += phase.GetTotalMinute();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 把两个图的十字线一起移动若干分钟
+        /// </summary>
+        /// <param name="toLeft">true 向左，false 向右</param>
+        /// <param name="minutes">移动的分钟数</param>
+        private void MoveCrosshair(bool toLeft, int minutes)
+        {
+            for (int i = 0; i < minutes; i++)
+            {
+                // true moves the crosshair left, false moves it right.
+                fenshiLineGraph.RefreshCurrentIndex(toLeft);
+                volumnLineGraph.RefreshCurrentIndex(toLeft);
+            }
+        }
+
+        /// <summary>
         /// 图的大小变了，时间标签的位置不再对应，先隐藏
         /// </summary>
         public void mainGrid_SizeChanged()
@@ -270,15 +328,24 @@
         }
 
         /// <summary>
-        /// 左右键把十字线移动一分钟
+        /// 左右键把十字线移动一分钟，按住 Ctrl 时一次移动 FastStepMinutes 分钟，
+        /// 但不超过图上显示的总分钟数
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Left || e.Key == Key.Right)
             {
-                // true moves the crosshair left, false moves it right.
-                fenshiLineGraph.RefreshCurrentIndex(e.Key == Key.Left);
-                volumnLineGraph.RefreshCurrentIndex(e.Key == Key.Left);
+                int steps = 1;
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    steps = fastStepMinutes;
+                    int shownMinutes = GetShownMinuteCount();
+                    if (shownMinutes > 0 && steps > shownMinutes)
+                    {
+                        steps = shownMinutes;
+                    }
+                }
+                MoveCrosshair(e.Key == Key.Left, steps);
                 e.Handled = true;
             }
             base.OnKeyDown(e);
